SpeedCheck misreports any source that pauses. Once calls stop arriving, both rate properties keep their last values forever, so a stalled source still looks like it is running at full speed. The average is also distorted after a pause, because a twenty-second gap weighs no more than a one-second window. We want the current and average rates to sink while nothing arrives, without ever rising during silence, and the average, including where it is logged, to mean calls per second over all measured time. Slow but steady sources must not appear to stop between calls.

Today the two public properties, CurrentCallRateInHz and AverageCallRateInHz, simply hand back stored fields. Those fields are written in the sampling branch of CountCall, and that branch runs only when a call arrives and the window has lasted at least one second. Nothing happens when no call comes, so the stored values freeze at whatever the last closed window gave. For a class whose purpose is to tell how fast something is running, the case where it has stopped is the one where the answer matters most, and it is the one it gets wrong.

The second fault is in the average. Each closed window is blended in with weight one over the number of windows, which gives the plain mean of the window rates. Windows are at least one second long, but they have no upper limit: a window stays open until the next call closes it. A long pause therefore becomes one sample, exactly as heavy as a busy window of one second, and the average hardly notices it.

Take ten windows of exactly one second with 30 calls each, after which the source goes silent. Ten seconds later the present properties both return 30. If a single call then arrives twenty seconds after the last close, that window gets 1 / 20 = 0.05 Hz, and the present average moves from 30 to about 27.3. Yet 301 calls in 30 seconds is about 10 Hz.

With the new behaviour the same read at ten seconds gives a current rate of 1 / 10 = 0.1 Hz and an average of 301 / 20 = 15.05 Hz. When the call at twenty seconds closes the window, the current rate is 0.05 Hz and the average is 301 / 30, about 10.03 Hz. A read just before that call would give practically the same figures, so there is no jump between what a reader sees while waiting and what the window finally reports.

That continuity comes from counting one pending call on top of those already in the open window. CountCall increments its counter before dividing, so the pending call makes the read answer the question of what the rate would be if the next call came right now. The obvious alternative is to divide only the calls seen so far, and it fails for slow sources. With one call every two seconds the window closes at 0.5 Hz, and a read 1.5 seconds later would show 0 although the source is perfectly on time. With the pending call the figure is 1 / 1.5, about 0.67 Hz.

That 0.67 is too high, of course, and silence must never make a rate go up. So the read returns the lower of the stored rate and the waiting figure, which keeps this source at 0.5 Hz until two seconds have passed and lets it sink only after that. The same limit covers the start: before any window has closed the stored rates are 0, and they stay 0 on read as they do now. The price is that a stalled source approaches zero without reaching it, which I find honest, since the class cannot know that no further call will come.

The waiting figure must apply only once the open window has reached its minimum length. Inside the first second the count is naturally incomplete, and uneven arrival would make the current rate flicker. Until then both properties return the stored values unchanged. The one-second limit now matters both to the read and to the closing branch, so it becomes one named constant, because two literals that drift apart would break the continuity described above.

I considered letting the properties close overdue windows themselves. That would make reading change the measurement: a reader polling often would cut the silence into more windows, and the results would depend on who looks and when. Keeping the reads free of side effects leaves CountCall as the only place that closes windows. The class has no synchronisation around these fields, and I am not adding any, so reads from another thread remain as approximate as they are today.

For the average I keep the total calls and total seconds of all closed windows and divide them, which weights each window by its length. Lerp served only the old blend, so it goes. The seconds are summed as a double, because adding windows of about a second to an ever larger float would slowly lose accuracy. Averages also shift slightly without any pause when window lengths differ: 30 calls in 1.5 seconds followed by 10 calls in 1 second average 15 Hz today and 40 / 2.5 = 16 Hz afterwards. The benchmark log probably prints the stored average, so it should follow suit.

Reset has to clear the two totals along with the other fields, otherwise the old history would leak into the first average after it. It also zeroes the sample time, which marks that no window is open, and the read must treat that as nothing to wait for and return the stored zero. The opening call is still counted in the first window, as it is now. The header comment says the rates keep their last values while no calls arrive, so it needs rewriting too.

Tests should pin down that both rates fall after a burst followed by silence, that neither rises between two reads with no call in between, and that a source calling every two seconds does not read as stopped halfway through. One more should check that the average after a long gap matches calls over time, and that both rates are 0 straight after Reset. The stopwatch is real, so these need short sleeps and generous tolerances rather than exact comparisons.

@@ -1,8 +1,9 @@
 /*
  * Measures how often CountCall is invoked, using a Stopwatch started at construction. Calls are
  * counted in windows of at least one second; each closed window sets the current rate and updates
- * a running mean, and the results are logged at most once per LogIntervalPerSeconds. The rates
- * change only inside CountCall, so they keep their last values while no calls arrive.
+ * the average, which is all calls over all window time. The results are logged at most once per
+ * LogIntervalPerSeconds. Only CountCall closes windows and logs; while no calls arrive, the rate
+ * properties sink on their own, because each read takes the waiting time into account.
  */
 using System.Diagnostics;
 
@@ -15,6 +16,10 @@
 		private float m_fOnNewCallCurrentHz = 0f;
 		private float m_fOnNewCallAvgHz = 0f;
 		private int m_fOnNewCallSampleCount = 0;
+		// Calls and seconds of all closed windows
+		private long m_nOnNewCallTotalCount = 0;
+		private double m_dOnNewCallTotalSeconds = 0.0;
+		private const float MinWindowSeconds = 1.0f;
 		private float m_fOnNewCallLogIntervalSeconds = 1f;
 		private float m_fOnNewCallLastLogTime = 0f;
 
@@ -23,13 +28,44 @@
 			m_stopwatch = Stopwatch.StartNew();
 		}
 
-		// Ersetzt Mathf.Lerp
-		private float Lerp(float a, float b, float t) {
-			return a + (b - a) * t;
+		// Zeit in Sekunden (wie Time.time in Unity)
+		private float CurrentTime {
+			get { return (float)m_stopwatch.Elapsed.TotalSeconds; }
 		}
 
-		public float CurrentCallRateInHz { get { return m_fOnNewCallCurrentHz; } }
-		public float AverageCallRateInHz { get { return m_fOnNewCallAvgHz; } }
+		/// <summary>
+		/// Lowers a stored rate once the open window is overdue, to the rate that would result if
+		/// the next call came right now. Never raises it, so silence cannot look like a speed-up.
+		/// </summary>
+		private float LimitByWaitingTime(float storedHz, long closedCalls, double closedSeconds) {
+			// No window is open before the first call and after Reset
+			if (m_fOnNewCallLastSampleTime <= 0f)
+				return storedHz;
+
+			float elapsed = CurrentTime - m_fOnNewCallLastSampleTime;
+			if (elapsed < MinWindowSeconds)
+				return storedHz;
+
+			// The pending call counts too; without it a slow but steady source would read as 0 Hz
+			// between two calls.
+			long calls = closedCalls + m_nOnNewCallCount + 1;
+			float waitingHz = (float)(calls / (closedSeconds + elapsed));
+			return waitingHz < storedHz ? waitingHz : storedHz;
+		}
+
+		public float CurrentCallRateInHz {
+			get { return LimitByWaitingTime(m_fOnNewCallCurrentHz, 0, 0.0); }
+		}
+
+		public float AverageCallRateInHz {
+			get {
+				return LimitByWaitingTime(
+					m_fOnNewCallAvgHz,
+					m_nOnNewCallTotalCount,
+					m_dOnNewCallTotalSeconds
+				);
+			}
+		}
 
 		public float LogIntervalPerSeconds {
 			get { return m_fOnNewCallLogIntervalSeconds; }
@@ -45,6 +81,8 @@
 			m_fOnNewCallLastSampleTime = 0;
 			m_fOnNewCallCurrentHz = 0;
 			m_fOnNewCallAvgHz = 0;
+			m_nOnNewCallTotalCount = 0;
+			m_dOnNewCallTotalSeconds = 0;
 			m_fOnNewCallSampleCount = 0;
 			m_fOnNewCallLastLogTime = 0;
 
@@ -53,8 +91,7 @@
 		public void CountCall() {
 			m_nOnNewCallCount++;
 
-			// Zeit in Sekunden (wie Time.time in Unity)
-			float currentTime = (float)m_stopwatch.Elapsed.TotalSeconds;
+			float currentTime = CurrentTime;
 
 			// Initialisierung
 			if (m_fOnNewCallLastSampleTime <= 0f)
@@ -63,20 +100,17 @@
 			float elapsed = currentTime - m_fOnNewCallLastSampleTime;
 
 			// Sample-Rate berechnen
-			if (elapsed >= 1.0f) {
+			if (elapsed >= MinWindowSeconds) {
 				// The current rate is calls per elapsed seconds of the window; for example, 30
 				// calls over 1.5 s gives 20 Hz.
 				m_fOnNewCallCurrentHz = m_nOnNewCallCount / elapsed;
 				m_fOnNewCallSampleCount++;
 
-				// Weighting by 1/n makes the average the arithmetic mean of all window rates:
-				// windows of 10 Hz then 20 Hz give Lerp(0, 10, 1) = 10, then Lerp(10, 20, 0.5) =
-				// 15.
-				m_fOnNewCallAvgHz = Lerp(
-					m_fOnNewCallAvgHz,
-					m_fOnNewCallCurrentHz,
-					1.0f / m_fOnNewCallSampleCount
-				);
+				// Dividing the totals weights each window by its length: 300 calls in 10 s, then
+				// a 20 s pause ended by one call, give 301 / 30 = about 10 Hz.
+				m_nOnNewCallTotalCount += m_nOnNewCallCount;
+				m_dOnNewCallTotalSeconds += elapsed;
+				m_fOnNewCallAvgHz = (float)(m_nOnNewCallTotalCount / m_dOnNewCallTotalSeconds);
 
 				m_nOnNewCallCount = 0;
 				m_fOnNewCallLastSampleTime = currentTime;
